The VoIP gateway page reports problems one at a time. When Next is pressed it checks the four boxes in order, pops up a warning for the first failing box and stops, so a page with several mistakes takes several round trips to fix. Nothing on the page shows which boxes are wrong, either after the warning or while the user is editing.

I want every failing box marked at once with its translated reason, the mark to go away as soon as the box is corrected, and a box checked when the user leaves it. The popup warning, its wording and the focused box must stay exactly as they are now.

At the moment all validation lives in ValidateVoIPProvider, a chain of early returns. It checks hostTextBox for emptiness, then runs InvalidIP on it, then checks registProxyPortTextBox for emptiness and InvalidPort, then runs InvalidIP with allowEmpty true on the outbound proxy host, then checks outboundPortTextBox for emptiness and InvalidPort. The first failure shows a MessageBox with a translated key, focuses that box and returns false. Every later box is never looked at, and nothing stays on screen once the MessageBox closes. ValidatePage only passes the result through.

That is the gap. Take a page where the host box is empty and the outbound port holds "70000". Today Next shows the translation of "voip.msg.HostName" and focuses the host box. The user fixes the host, presses Next again, and only then learns from "voip.msg.outboundPort.invalid" that the port is out of range, because InvalidPort rejects values above 65535. Nothing marks the bad box between those two attempts, and typing in a box gives no feedback at all.

WinForms already has the right tool for this: an ErrorProvider placed next to each TextBox, with the message in its tooltip. System.Windows.Forms is already imported, and the `components` container the Dispose method expects is still null, so this is the natural place to create one. I add a private ErrorProvider created against a new Container in InitializeComponent, with BlinkStyle NeverBlink and ContainerControl set to the page. It gets the BeginInit and EndInit calls the designer would write. Dispose already disposes `components` when it is not null, so the provider is cleaned up with no further change. The boxes end at x 367 inside a group box 399 wide, so the default middle-right icon fits.

To mark every box I first have to pull the rules out of the early-return chain. I want one function that gives, for a single box, the translation key its warning would use, or null when the box passes. It has to keep the existing rules and keys exactly. The host fails with "voip.msg.HostName" when empty and "voip.msg.HostName.invalid" when InvalidIP(host, false) is true. The server port fails with "voip.msg.HostPort" or "voip.msg.HostPort.invalid". The outbound host fails only with "voip.msg.outboundIP", and only through InvalidIP with allowEmpty true. The outbound port fails with "voip.msg.outboundPort" or "voip.msg.outboundPort.invalid". The empty checks still run before InvalidIP and InvalidPort, which pass any disabled box. So, as the old summary said, a locked preset box can still fail only by being empty, and I carry that sentence over to the new function.

ValidateVoIPProvider then walks the four boxes in screen order: host, server port, outbound host, outbound port. For each box it sets or clears the icon from that box's key and remembers the first failure. If nothing failed it returns true. Otherwise it shows the same MessageBox with the first key, the same title, buttons and icon, focuses the same box and returns false. The warning text and the focused box are therefore unchanged for every input. The difference is that later boxes are now evaluated too and get their icons. Evaluating them calls InvalidPort and InvalidIP on boxes the old code would have skipped. Those only read the text and run Program's regexes and StringToInt, which probably have no side effects, but that is worth confirming.

I did consider simply calling SetError inside each branch of the existing chain. That marks only the first failing box, which is exactly the weakness I am fixing. It would also copy the key strings into a second place. Keeping the rules in one function makes both the Next check and the live check use the same rules.

For feedback while editing I hook TextChanged and Validated on all four boxes in InitializeComponent. Validated fires when focus leaves a box, and then the box is always re-evaluated, so leaving a bad host marks it straight away. TextChanged re-evaluates only a box that already shows an icon. The icon disappears the moment the text becomes valid, but a user halfway through typing a hostname is not shouted at. A small HasFieldError helper reads ErrorProvider.GetError, which returns an empty string when no error is set.

The Paint handler needs care. It calls setVoIPSettings on every repaint while no box is modified, or whenever Program.voipProvTempl changes. That method assigns Text and toggles Enabled on each box. An icon could become stale there, for example when a box that was marked empty is refilled from a PreSet template, or when a box is switched to LockedPreset and so passes InvalidIP. So after the try/catch in setVoIPSettings I re-check every box that currently shows an icon. It sits outside the catch, so it also runs when a step threw and the fill stopped partway. I deliberately do not mark boxes that show no icon there. A refill on the first paint must not cover the page with icons before the user has touched anything.

Because the refill runs on every paint, I don't want it to reset icons over and over. The helper that sets an icon compares the current error text with the new one and calls SetError only when they differ. For a page that is already correct, a repaint therefore ends up with no SetError calls at all. The Text assignments inside setVoIPSettings also raise TextChanged. That re-checks only marked boxes, and the same comparison guards it.

One interaction needs checking against the old behaviour. After ValidatePage marks an empty host box that the user never typed in, closing the MessageBox repaints the page. Since no box is modified, Paint refills the boxes. If the template still leaves the host empty, RefreshShownErrors finds it still failing with "voip.msg.HostName" and leaves the icon. If the template has meanwhile supplied a host, the icon is cleared. Either way the icon reflects what the box now holds.

The callers keep working. MainForm builds the page with a parent and itself and reads the four GetVoIP properties, which I leave alone. VoipGatewayControl builds one with null, null, and InitializeComponent, which is where the new provider lives, does not depend on either argument. ValidatePage keeps its signature and its true or false contract.

Several comments have to change with the code. The file header says ValidatePage stops at the first failure, which is no longer true, so I rewrite that sentence to describe the icons. The summary of ValidateVoIPProvider now describes checking every box, and the rule notes move to the per-box function together with the remark that the outbound host is optional. The setVoIPSettings summary gains a sentence about the re-check that follows the fill.

On the example above, empty host and outbound port "70000", the new code shows both icons. The MessageBox still shows the translation of "voip.msg.HostName" and focuses the host box. The port's tooltip carries "voip.msg.outboundPort.invalid". If the user then types "sip" into the host, TextChanged re-checks it because it is marked. Assuming "sip" matches Program.DomainRegex, which is probably so, the host icon clears while the port icon stays. For a fully valid page, ValidatePage returns true and leaves no icons.

A test should pin down a few things. The first failing box in screen order still chooses the message and the focus. Every failing box gets an icon, including when an earlier box also fails. A disabled but empty server port still fails with "voip.msg.HostPort", while a disabled port holding "70000" passes. An empty outbound host never gets an icon. Finally, a refill that locks or fills a marked box clears its icon, and a refill never marks a box that had no icon.

@@ -3,8 +3,10 @@
  * and port. The boxes are filled from the selected provider template in Program.voipProvTempl, or
  * from the provider being edited. setVoIPSettings fills them on Load and again from Paint, which
  * repeats the fill after the template changes or while no box has been edited; the shownTemplate
- * field tracks which template was last applied. ValidatePage checks the boxes in a fixed order and
- * stops at the first failure with a translated warning. The GetVoIP properties give callers the
+ * field tracks which template was last applied. ValidatePage checks every box, marks each failing
+ * box with an error icon whose tooltip holds the translated message, and warns about the first
+ * failure in screen order. The same icons appear while editing: leaving a box checks it, and a box
+ * that shows an icon is checked again as its text changes. The GetVoIP properties give callers the
  * trimmed box text.
  */
 #region
@@ -42,6 +44,8 @@
         MainForm Main;
         // The template the four boxes were last filled from.
         VoipProviderTemplate shownTemplate;
+        // Shows the per-box error icons next to the four text boxes.
+        private ErrorProvider fieldErrorProvider;
 #pragma warning restore 414
         protected override void Dispose(bool disposing)
         {
@@ -70,8 +74,11 @@
             this.label1 = new System.Windows.Forms.Label();
             this.label29 = new System.Windows.Forms.Label();
             this.panel8 = new System.Windows.Forms.Panel();
+            this.components = new System.ComponentModel.Container();
+            this.fieldErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox9.SuspendLayout();
             this.panel8.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.fieldErrorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // groupBox9
@@ -98,6 +105,8 @@
             this.outboundPortTextBox.Size = new System.Drawing.Size(152, 20);
             this.outboundPortTextBox.TabIndex = 8;
             this.outboundPortTextBox.Text = "5060";
+            this.outboundPortTextBox.TextChanged += new System.EventHandler(this.fieldTextBox_TextChanged);
+            this.outboundPortTextBox.Validated += new System.EventHandler(this.fieldTextBox_Validated);
             // 
             // label5
             // 
@@ -116,6 +125,8 @@
             this.outboundProxyHostTextBox.Size = new System.Drawing.Size(152, 20);
             this.outboundProxyHostTextBox.TabIndex = 6;
             this.outboundProxyHostTextBox.Text = "cogentvoip.com";
+            this.outboundProxyHostTextBox.TextChanged += new System.EventHandler(this.fieldTextBox_TextChanged);
+            this.outboundProxyHostTextBox.Validated += new System.EventHandler(this.fieldTextBox_Validated);
             // 
             // label4
             // 
@@ -134,6 +145,8 @@
             this.registProxyPortTextBox.Size = new System.Drawing.Size(152, 20);
             this.registProxyPortTextBox.TabIndex = 4;
             this.registProxyPortTextBox.Text = "5060";
+            this.registProxyPortTextBox.TextChanged += new System.EventHandler(this.fieldTextBox_TextChanged);
+            this.registProxyPortTextBox.Validated += new System.EventHandler(this.fieldTextBox_Validated);
             // 
             // label3
             // 
@@ -152,6 +165,8 @@
             this.hostTextBox.Size = new System.Drawing.Size(152, 20);
             this.hostTextBox.TabIndex = 2;
             this.hostTextBox.Text = "cogentvoip.com";
+            this.hostTextBox.TextChanged += new System.EventHandler(this.fieldTextBox_TextChanged);
+            this.hostTextBox.Validated += new System.EventHandler(this.fieldTextBox_Validated);
             // 
             // label2
             // 
@@ -193,6 +208,11 @@
             this.panel8.Name = "panel8";
             this.panel8.Size = new System.Drawing.Size(398, 28);
             this.panel8.TabIndex = 7;
+            // 
+            // fieldErrorProvider
+            // 
+            this.fieldErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.fieldErrorProvider.ContainerControl = this;
             // 
             // VoipGatewaySettingsControl
             // 
@@ -209,6 +229,7 @@
             this.groupBox9.PerformLayout();
             this.panel8.ResumeLayout(false);
             this.panel8.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.fieldErrorProvider)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -289,71 +310,92 @@
 		}
 
         /// <summary>
-        /// The checks run in screen order: host, server port, outbound host, outbound port. The
-        /// empty checks here apply even to disabled boxes, but InvalidIP and InvalidPort treat a
-        /// disabled box as valid. So a locked preset box can only fail by being empty.
+        /// Every box is checked, so all failing boxes get their error icon at once, and boxes that
+        /// pass lose any icon they had. The warning and the focus go to the first failing box in
+        /// screen order: host, server port, outbound host, outbound port.
         /// </summary>
         private bool ValidateVoIPProvider()
         {
-            if (hostTextBox.Text == String.Empty)
-            {
-                MessageBox.Show(LangDict.GetTranslation("voip.msg.HostName"), Program.AppName,
-                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                hostTextBox.Focus();
-                return false;
-            }
-
-            if (InvalidIP(hostTextBox, false))
-            {
-                MessageBox.Show(LangDict.GetTranslation("voip.msg.HostName.invalid"), Program.AppName,
-                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                hostTextBox.Focus();
-                return false;
-            }
-
-            if (registProxyPortTextBox.Text == String.Empty)
-            {
-                MessageBox.Show(LangDict.GetTranslation("voip.msg.HostPort"), Program.AppName,
-                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                registProxyPortTextBox.Focus();
-                return false;
-            }
-
-            if (InvalidPort(registProxyPortTextBox))
-            {
-                MessageBox.Show(LangDict.GetTranslation("voip.msg.HostPort.invalid"), Program.AppName,
-                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                registProxyPortTextBox.Focus();
-                return false;
-            }
-
-            // There is no separate empty check before this one because the outbound proxy host is
+            TextBox firstInvalid = null;
+            string firstKey = null;
+
+            foreach (TextBox textBox in FieldsInScreenOrder)
+            {
+                string key = GetFieldErrorKey(textBox);
+                ShowFieldError(textBox, key);
+
+                if ((key != null) && (firstInvalid == null))
+                {
+                    firstInvalid = textBox;
+                    firstKey = key;
+                }
+            }
+
+            if (firstInvalid == null)
+                return true;
+
+            MessageBox.Show(LangDict.GetTranslation(firstKey), Program.AppName,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            firstInvalid.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// The four boxes in the order their checks run and their warnings take precedence.
+        /// </summary>
+        private TextBox[] FieldsInScreenOrder
+        {
+            get
+            {
+                return new TextBox[] { hostTextBox, registProxyPortTextBox,
+                                       outboundProxyHostTextBox, outboundPortTextBox };
+            }
+        }
+
+        /// <summary>
+        /// Returns the translation key of the warning for the given box, or null when the box
+        /// passes. The empty checks apply even to disabled boxes, but InvalidIP and InvalidPort
+        /// treat a disabled box as valid. So a locked preset box can only fail by being empty.
+        /// </summary>
+        private string GetFieldErrorKey(TextBox textBox)
+        {
+            if (textBox == hostTextBox)
+            {
+                if (hostTextBox.Text == String.Empty)
+                    return "voip.msg.HostName";
+                if (InvalidIP(hostTextBox, false))
+                    return "voip.msg.HostName.invalid";
+                return null;
+            }
+
+            if (textBox == registProxyPortTextBox)
+            {
+                if (registProxyPortTextBox.Text == String.Empty)
+                    return "voip.msg.HostPort";
+                if (InvalidPort(registProxyPortTextBox))
+                    return "voip.msg.HostPort.invalid";
+                return null;
+            }
+
+            // There is no separate empty check for the outbound proxy host because it is
             // optional: allowEmpty is true, so an empty box passes.
-            if (InvalidIP(outboundProxyHostTextBox, true))
-            {
-                MessageBox.Show(LangDict.GetTranslation("voip.msg.outboundIP"), Program.AppName,
-                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                outboundProxyHostTextBox.Focus();
-                return false;
-            }
-
-            if (outboundPortTextBox.Text == String.Empty)
-            {
-                MessageBox.Show(LangDict.GetTranslation("voip.msg.outboundPort"), Program.AppName,
-                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                outboundPortTextBox.Focus();
-                return false;
-            }
-
-            if (InvalidPort(outboundPortTextBox))
-            {
-                MessageBox.Show(LangDict.GetTranslation("voip.msg.outboundPort.invalid"), Program.AppName,
-                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                outboundPortTextBox.Focus();
-                return false;
-            }
-
-            return true;
+            if (textBox == outboundProxyHostTextBox)
+            {
+                if (InvalidIP(outboundProxyHostTextBox, true))
+                    return "voip.msg.outboundIP";
+                return null;
+            }
+
+            if (textBox == outboundPortTextBox)
+            {
+                if (outboundPortTextBox.Text == String.Empty)
+                    return "voip.msg.outboundPort";
+                if (InvalidPort(outboundPortTextBox))
+                    return "voip.msg.outboundPort.invalid";
+                return null;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -408,6 +450,7 @@
         /// leaves the box editable. LockedPreset shows the template value and disables the box. Any
         /// other status loads the value from Program.voipProviderData.EditVoipProvider and leaves
         /// the box editable. Fields are handled in this order: proxy host, proxy port, host, port.
+        /// Afterwards every box that shows an error icon is checked again, even when a step threw.
         /// </summary>
         private void setVoIPSettings()
         {
@@ -487,6 +530,9 @@
             }
 
             catch (Exception) { }
+
+            // The refill may have emptied, filled, locked or unlocked boxes that show an icon.
+            RefreshShownErrors();
 
         }
         #endregion
@@ -533,6 +579,58 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Sets or clears the error icon of the box. A null key clears it; otherwise the tooltip
+        /// holds the translation of the key. The icon is only touched when its text really
+        /// changes, because Paint refills the boxes and so this runs often.
+        /// </summary>
+        private void ShowFieldError(TextBox textBox, string key)
+        {
+            string message = (key == null) ? String.Empty : LangDict.GetTranslation(key);
+
+            if (fieldErrorProvider.GetError(textBox) != message)
+                fieldErrorProvider.SetError(textBox, message);
+        }
+
+        private bool HasFieldError(TextBox textBox)
+        {
+            return fieldErrorProvider.GetError(textBox) != String.Empty;
+        }
+
+        /// <summary>
+        /// Checks again only the boxes that already show an icon, so a refill from the template
+        /// clears icons it made obsolete without marking boxes the user has not reached yet.
+        /// </summary>
+        private void RefreshShownErrors()
+        {
+            foreach (TextBox textBox in FieldsInScreenOrder)
+            {
+                if (HasFieldError(textBox))
+                    ShowFieldError(textBox, GetFieldErrorKey(textBox));
+            }
+        }
+
+        /// <summary>
+        /// Leaving a box checks it, whether or not it showed an icon before.
+        /// </summary>
+        private void fieldTextBox_Validated(object sender, EventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if (textBox != null)
+                ShowFieldError(textBox, GetFieldErrorKey(textBox));
+        }
+
+        /// <summary>
+        /// While typing, only a box that already shows an icon is checked again, so the icon goes
+        /// away as soon as the text is fixed, but no icon appears half way through typing.
+        /// </summary>
+        private void fieldTextBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if ((textBox != null) && HasFieldError(textBox))
+                ShowFieldError(textBox, GetFieldErrorKey(textBox));
+        }
         #endregion
     }
 }
